Rows in the signature list are effectively write-only. Every field of a row except the layout orientation can be filled in but never read back. A list row bound to document name, sender, status, expiry or the button flags therefore has nothing to show. When a row's status or button visibility changes after it is already in the list, the screen is not told and keeps showing the old state.

Each row should expose all its values for reading. It should also announce its own changes so that a bound row updates in place. Who may set the orientation must stay the same.

Today the class keeps ten private fields and puts a public property in front of each. Nine of those properties have only a `set` accessor. `ID`, `DocumentName`, `SenderName`, `DocumentType`, `Status`, `ValidTo`, `IsVisibleSignButton`, `IsVisibleDownloadBtn` and `DocumentInfoID` each just copy the value into their field. `SignViewOrientation` is the only one with a getter, and its setter is `internal`. The header comment says this plainly: outside code can fill a row but cannot read the values back.

For a type whose whole job is to be a row in a list, that is the central gap. The list model holds these items in an `ObservableCollection<SignListItem>` named `ListOfSignature`, which is almost certainly the items source of a list view. Xamarin.Forms bindings read values through property getters. A binding to `Status` or `DocumentName` on a set-only property has nothing to read, so the row cell probably renders empty. The button visibility flags cannot drive `IsVisible` on the sign and download buttons for the same reason.

The second half of the problem is staleness. `ObservableCollection` reports items being added, removed or replaced. It says nothing when a property inside an existing item changes. Suppose the app sets `Status` to "Signed" after the user signs, or flips `IsVisibleSignButton` to false. Even with getters in place, a bound cell would not refresh, because `SignListItem` raises no change notification. To make a row usable, the values have to be readable, and the item has to announce its own changes through `INotifyPropertyChanged`.

There are two ways to go. One is to keep the item dumb and have the model replace the whole item in the collection whenever something changes. That pushes work onto every caller. It also makes the list view recreate the cell, which loses scroll and selection state. The other is to make the item itself observable, which is the standard pattern for bindable rows in Xamarin.Forms. I take the second. It keeps all the logic in this file and requires nothing from the model.

To avoid repeating the same compare, store and raise block in every setter, I add one small generic helper, `SetProperty<T>`. It takes the field by `ref`, compares old and new values with `EqualityComparer<T>.Default`, stores the new value, and raises `PropertyChanged` only when the value actually differs. It returns whether a change happened. The property name comes from `[CallerMemberName]`, so each setter passes nothing but the field and the value. That name is the property's name, not the field's. This matters for `SenderName`, which writes `_Sender`, and for `DocumentType`, which writes `_TypeDocument`: the event must carry "SenderName" and "DocumentType", since those are the names bindings use. A separate `protected virtual OnPropertyChanged` raises the event, so a derived row or later code can signal computed properties. This needs `System.ComponentModel` for the interface and event args, `System.Runtime.CompilerServices` for the attribute, and `System.Collections.Generic` for the comparer.

Each of the nine set-only properties gets a one-line `get { return _Field; }` in the same compact form `SignViewOrientation` already uses. Each setter routes through `SetProperty`. `SignViewOrientation` keeps its public getter and its `internal set`. Only the body of that setter changes, so it also notifies. The access rules around orientation stay exactly as they are, as the task asks.

Existing callers keep working. Code that fills a row with an object initializer, such as `new SignListItem { ID = 5, Status = "Pending" }`, still compiles, because every setter stays public with the same type. Nothing subscribes to `PropertyChanged` during construction, so the initializer raises events into a null handler, which the `?.` invocation tolerates. The `ListOfSignature` collection type is unchanged and still gets the same items. No property is renamed, and the field names stay as they are.

Take a fresh row with `Status` set to "Pending". Under the current lines, a label bound to `Status` cannot read anything, and later setting `Status` to "Signed" changes `_Status` silently. Under the new lines, the label reads "Pending". Setting "Signed" stores the value and raises `PropertyChanged` with the name "Status", and the label shows "Signed". Setting "Signed" a second time finds the values equal and raises nothing. Strings are compared with the default equality comparer, so this is an ordinal value comparison, not a reference comparison.

For a value-type example, a new row's `_SignViewOrientation` holds the enum default, `Vertical`, as its field comment says. Setting `SignViewOrientation` to `Vertical` from inside the assembly now changes nothing and raises no event. Setting it to `Horizontal` raises one event named "SignViewOrientation". Reading `ValidTo` before it has ever been set returns `DateTime.MinValue`, which the existing field comment already documents. The comment stays true; it is just observable now. A binding that formats the date may want to treat that value as "no expiry", but that decision belongs to the view.

The header comment becomes false once getters exist, so I rewrite it. It now says every property is publicly readable and writable except `SignViewOrientation`, which is still set only within the assembly, and that setters raise `PropertyChanged` on real changes. The class declaration gains `: INotifyPropertyChanged`. Adding an interface to a class is source-compatible for anything that used the concrete type.

A test should pin down several things. Every property returns the value last assigned, including `SenderName` and `DocumentType`, whose backing fields have different names. Each setter raises exactly one `PropertyChanged` whose `PropertyName` equals the property's own name. Assigning the current value raises none, including assigning `false` to a fresh boolean flag and `0` to a fresh `ID`. The setter of `SignViewOrientation` remains inaccessible from another assembly. A subscriber attached after an object initializer sees only later changes.

@@ -1,16 +1,19 @@
 /*
  * Holds one row of the signature list: document name, sender, type, status, expiry, layout
- * orientation, button visibility flags and ids, each in a private field. Every property except
- * SignViewOrientation is set-only, so outside code can fill a row but cannot read these values
- * back through the properties. SignViewOrientation can be read publicly but only set within the
- * assembly.
+ * orientation, button visibility flags and ids, each in a private field. Every property can be
+ * read and written publicly, except SignViewOrientation, which can be read publicly but only set
+ * within the assembly. Each setter raises PropertyChanged when the stored value actually changes,
+ * so a row bound in the list refreshes itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SignPad.Models
 {
-    public class SignListItem
+    public class SignListItem : INotifyPropertyChanged
     {
         int _ID;
         string _DocumentName;
@@ -30,18 +33,39 @@
 
         int _DocumentInfoID;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged when it differs from the current one.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int ID
         {
+            get { return this._ID; }
             set
             {
-                this._ID = value;
+                SetProperty(ref this._ID, value);
             }
         }
         public string DocumentName
         {
+            get { return _DocumentName; }
             set
             {
-                _DocumentName = value;
+                SetProperty(ref _DocumentName, value);
             }
         }
         /// <summary>
@@ -49,9 +73,10 @@
         /// </summary>
         public string SenderName
         {
+            get { return _Sender; }
             set
             {
-                _Sender = value;
+                SetProperty(ref _Sender, value);
             }
         }
         /// <summary>
@@ -59,23 +84,26 @@
         /// </summary>
         public string DocumentType
         {
+            get { return _TypeDocument; }
             set
             {
-                _TypeDocument = value;
+                SetProperty(ref _TypeDocument, value);
             }
         }
         public string Status
         {
+            get { return _Status; }
             set
             {
-                _Status = value;
+                SetProperty(ref _Status, value);
             }
         }
         public DateTime ValidTo
         {
+            get { return _ValidTo; }
             set
             {
-                _ValidTo = value;
+                SetProperty(ref _ValidTo, value);
             }
         }
         public StackOrientation SignViewOrientation
@@ -83,28 +111,31 @@
             get { return _SignViewOrientation; }
             internal set
             {
-                _SignViewOrientation = value;
+                SetProperty(ref _SignViewOrientation, value);
             }
         }
         public bool IsVisibleSignButton
         {
+            get { return _isVisibleSignButton; }
             set
             {
-                _isVisibleSignButton = value;
+                SetProperty(ref _isVisibleSignButton, value);
             }
         }
         public bool IsVisibleDownloadBtn
         {
+            get { return _isVisibleDownloadBtn; }
             set
             {
-                _isVisibleDownloadBtn = value;
+                SetProperty(ref _isVisibleDownloadBtn, value);
             }
         }
         public int DocumentInfoID
         {
+            get { return _DocumentInfoID; }
             set
             {
-                _DocumentInfoID = value;
+                SetProperty(ref _DocumentInfoID, value);
             }
         }
 
